Six methods of ChartElement report success as a bool: SetDefaultSpace, SetSeriesClsMode, RemoveCharSerialData, RevmoveAll, GetInfo and SubScale. Each spells out the same "positive means success" rule for itself, by turning the native result into a 1 or 0 and then comparing that number with zero. The rule fills most of every method and hides the native call, and nothing keeps the six copies in step. Please have the class state the rule once and let these methods read as the single native call they make. Signatures, results and the order of native calls must stay as they are.

The six methods that return a bool here all do one thing: they pass the native pointer and their arguments to a Module1 function and report whether it succeeded. The interesting part of each is one call. What surrounds that call is an if/else that stores 1 or 0 in an int, followed by a line that compares the int with zero to get a bool. That detour computes nothing the first comparison has not already settled.

The cost is in reading and in upkeep. In SetDefaultSpace the call to emj sits inside an if condition, and ten further lines turn its answer into true or false. Somebody checking whether spaceTitle and spaceLegend arrive in the right order has to look past all of that. The same holds for SubScale, which has five arguments worth checking and the same tail behind them.

The upkeep side matters more. The success rule is that a result greater than zero is true and anything else is false. It is written out six times, and nothing ties the copies together. If one were mistyped as a test for a non-zero value, a negative result would turn into true in that one method only, and the mistake would be hard to spot among so many similar lines.

So I want the rule to live in one private static method that takes the native int and returns the bool, with each caller wrapping its native call in it. I call it IsNativeSuccess, because the name then says at the call site what the comparison means. It needs no instance state, so static is the honest form, and private keeps it out of what other code can call.

The obvious smaller alternative is to write the comparison with zero straight into each method and have no helper at all. That would remove the 1 and 0 detour just as well. I decide against it because the rule would still stand in six places, and a bare comparison does not say that zero and negative values are meant as failure. One named method with one comment covers that for all of them.

I also consider going the other way and passing the native call in as a delegate, so that even the invocation is shared. That fits badly here. The calls take raw pointers, which cannot be type arguments of the generic delegates, and each has a different argument list. Wrapping the returned int is enough and leaves every native call visible where it is made.

Take SetDefaultSpace with emj returning 1. Today num becomes 1, the comparison with zero gives true, and the method returns true. With the helper, 1 is greater than zero and the method returns true. If emj returns -1, today num becomes 0 and the result is false; the helper compares -1 with zero and also gives false. A result of 0 is false in both forms, since the comparison is strict in both.

SetSeriesClsMode has a detail that must survive. Its byte argument is cast to sbyte before the call, so 255 reaches emh as -1. That cast stays on the argument exactly as it is, and so does the comment that explains it. Only the returned int goes through the helper. The -1 in that example is an argument and not a result, so it has no bearing on whether the method returns true.

RemoveCharSerialData is the one method with more to it. A null name gives false without any native call, and that branch has to stay ahead of everything else. For a real name, the method makes an unmanaged copy, passes it to elx, hands the copy to dic, and only then looks at the result. I keep that order: the int from elx is held in a local, dic runs next, and the helper is asked last. With the name "Sales" and a result of 2, both forms return true after dic has run; with a result of 0, both return false after dic has run.

In that method I also tidy the locals that exist only for the long form. The pointer is declared at the top and set to null after dic, although nothing reads it afterwards. Declaring it inside the else branch, where it is filled, limits its scope to the lines that use it and makes the assignment to null pointless. The comment there describes that assignment, so it has to be reworded to describe what remains: the copy goes to dic before the result is judged.

One thing I leave alone on purpose. If elx were to throw, dic would not run, today or afterwards. A try/finally would alter that, but it is a different question from how a result is turned into a bool, and it depends on how the native side fails, which still has to be checked. Mixing it in would make a change that is meant to preserve behaviour harder to review.

GetInfo and RevmoveAll follow the same pattern, with the comments kept close to what they say now. GetInfo still passes only the current value of objInfo and never assigns it, so its remark stays word for word. The comments in SetDefaultSpace, RevmoveAll and SubScale restate the success rule, and that part moves to the helper. What is specific to RevmoveAll and SubScale, the missing managed check and the narrowing of style, remains beside the call.

For callers nothing differs. The public signatures and the MarshalAs attributes on the return values are untouched, and no native call is added, dropped or moved. Layout constructs a ChartElement from a handle and a null parent, and that is unaffected, because the constructor plays no part in this. The helper takes an int, which matches the int that RemoveCharSerialData already stores from elx; the other five results are compared with zero today and are ints as well.

A test should pin down the boundary of the rule: a positive value gives true, while 0 and a negative value both give false. The helper is private, so this probably has to go through the public methods against a real chart element, for instance removing a series that exists and then one that does not. A null name passed to RemoveCharSerialData should still return false, and that case makes no native call. Beyond that, building the class is a useful check, since every call keeps its arguments and casts.

@@ -73,34 +73,15 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public bool SetDefaultSpace(double spaceTitle, double spaceLegend)
         {
-            int num;
-            // A positive native result means success; zero or negative gives false.
-            if (Module1.emj(m_ptNative, spaceTitle, spaceLegend) > 0)
-            {
-                num = 1;
-            }
-            else
-            {
-                num = 0;
-            }
-            bool result = num != 0;
+            bool result = IsNativeSuccess(Module1.emj(m_ptNative, spaceTitle, spaceLegend));
             return result;
         }
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public bool SetSeriesClsMode(byte seriesCls)
         {
-            int num;
             // seriesCls is reinterpreted as sbyte, e.g. 255 becomes -1; GetSeriesClsMode casts
             // back to byte, so it reads back as 255.
-            if (Module1.emh(m_ptNative, (sbyte)seriesCls) > 0)
-            {
-                num = 1;
-            }
-            else
-            {
-                num = 0;
-            }
-            bool result = num != 0;
+            bool result = IsNativeSuccess(Module1.emh(m_ptNative, (sbyte)seriesCls));
             return result;
         }
 
@@ -149,49 +130,28 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public bool RemoveCharSerialData(string strName)
         {
-            sbyte* str;
-            bool flag;
+            bool result;
             // A null name returns false without calling native code.
             if (strName == null)
             {
-                flag = false;
+                result = false;
             }
             else
             {
-                // The unmanaged copy is passed to dic right after elx returns, and the local is
-                // nulled before the result is tested, so it is not used again.
-                str = Module1.ManagedString2UnmanagedStringA(strName);
+                // The unmanaged copy is passed to dic right after elx returns, before the result
+                // is judged, and is not used again.
+                sbyte* str = Module1.ManagedString2UnmanagedStringA(strName);
                 int num = Module1.elx(m_ptNative, str);
                 Module1.dic(str);
-                str = null;
-                int num2;
-                if (num > 0)
-                {
-                    num2 = 1;
-                }
-                else
-                {
-                    num2 = 0;
-                }
-                flag = num2 != 0;
-            }
-            return flag;
+                result = IsNativeSuccess(num);
+            }
+            return result;
         }
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public bool RevmoveAll()
         {
-            int num;
-            // elw acts on the whole element; the managed side adds no check and maps a positive
-            // result to true.
-            if (Module1.elw(m_ptNative) > 0)
-            {
-                num = 1;
-            }
-            else
-            {
-                num = 0;
-            }
-            bool result = num != 0;
+            // elw acts on the whole element; the managed side adds no check.
+            bool result = IsNativeSuccess(Module1.elw(m_ptNative));
             return result;
         }
 
@@ -205,18 +165,9 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public bool GetInfo(byte ojbType, ref IntPtr objInfo)
         {
-            int num;
             // Only the current value of objInfo is passed to ell; this method never assigns it, so
             // results come back only through the memory it points at.
-            if (Module1.ell(m_ptNative, (sbyte)ojbType, (void*)objInfo) > 0)
-            {
-                num = 1;
-            }
-            else
-            {
-                num = 0;
-            }
-            bool result = num != 0;
+            bool result = IsNativeSuccess(Module1.ell(m_ptNative, (sbyte)ojbType, (void*)objInfo));
             return result;
         }
 
@@ -271,18 +222,16 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public bool SubScale(byte style, double ox, double oy, double sx, double sy)
         {
-            int num;
-            // style is narrowed to sbyte and the four doubles pass unchanged to ela; a positive
-            // result gives true.
-            if (Module1.ela(m_ptNative, (sbyte)style, ox, oy, sx, sy) > 0)
-            {
-                num = 1;
-            }
-            else
-            {
-                num = 0;
-            }
-            bool result = num != 0;
+            // style is narrowed to sbyte and the four doubles pass unchanged to ela.
+            bool result = IsNativeSuccess(Module1.ela(m_ptNative, (sbyte)style, ox, oy, sx, sy));
+            return result;
+        }
+
+        private static bool IsNativeSuccess(int nativeResult)
+        {
+            // The one success rule for native calls that return an int: a positive value means
+            // success; zero and negative values mean failure.
+            bool result = nativeResult > 0;
             return result;
         }
     }
